The EMOBBASVURU7256 definition fixes how large the instalment count and the five amounts may be: four whole digits for TAKSITSAYISI, and precision 18 with scale 2 for BORC, GECIKME, BORCOPLAM, TEFEUFE and YAPILANDIRMATOPLAM. Code that fills a row has no way to ask whether a value fits, so it must repeat those numbers or let the database refuse the row. Let callers check an instalment count or an amount against the table's own limits before writing, without building the table. Amounts should be judged after rounding to the column's scale, and negatives by their size. The table definition itself must stay exactly as it is.

The numeric limits of this table exist today only as literals inside DorlezaVtObje. TAKSITSAYISI is given Precision 4 and Scale 0, and each of BORC, GECIKME, BORCOPLAM, TEFEUFE and YAPILANDIRMATOPLAM is given Precision 18 and Scale 2. Those numbers go into a VtTable and are offered in no other form. Anyone holding a count or an amount who wants to know whether it can be stored must either copy the numbers into their own code or send the row and see what happens. A copy drifts as soon as a precision changes here, and a refused insert probably comes back as a general numeric error that is awkward to turn into a useful message.

The class that states the limits is the natural place to answer the question. I want two small public checks, TaksitSayisiSigar for the count and TutarSigar for an amount, both returning a bool. One amount check is enough, because all five amount columns have the same precision and scale. Both are static, since the answer depends on nothing in an instance and a caller should not have to assemble a whole table to compare one number.

The checks must not carry a second set of literals, or I would only move the drift into this file. So the precision of the count and the precision and scale of the amounts become private constants, used by the column initialisers and by the checks. Their values are 4, 18 and 2, the very literals that stand there now, so the columns are described as before. The count's scale stays a literal 0, because that check takes an int and no fraction can reach it.

I considered reading the limits back from the finished table by searching Kolonlar for a column name. That would cover any column, but it builds every column for each question, needs a cast to VtKolonNumber, and makes a mistyped column name a runtime problem. Constants with two named methods are simpler, and the compiler checks the call. I also prefer a bool to an exception: the caller knows which field it is testing and can word its own message.

The limit follows from precision minus scale, the number of digits allowed before the point. A private helper, Sigar, multiplies 1 by ten that many times and asks whether the absolute value is below the result. For the count that gives 10000, so 9999 fits and 10000 does not. Under the present lines neither value gets any answer from this class; the 4 is merely recorded in the column. Negative values are measured by size, so -9999 fits as well. Whether a negative count or amount makes sense is a business question, and this check only says whether the column can hold it.

Rounding is the case that is easy to get wrong. A NUMBER column with a scale rounds extra decimals instead of refusing them, so the comparison has to be made on the rounded value. With 16 digits before the point, 9999999999999999.994 rounds to 9999999999999999.99 and fits. By contrast, 9999999999999999.995 rounds to 10000000000000000.00 and does not, although the raw number is still below the limit. Comparing without rounding would accept it wrongly. I pass MidpointRounding.AwayFromZero to follow the usual column behaviour; at this particular boundary the default mode would reach the same answer. All of this sits comfortably within the range of decimal.

Math and MidpointRounding need the System namespace, so that using comes in too. VtOlustur creates an instance and calls DorlezaVtObje on it, and that call keeps its form and its result. The header comment says that each call builds a new VtTable, which would no longer hold for every method of the class, so it should name DorlezaVtObje and mention the checks.

A test should pin 9999 and 10000 for the count, the two amounts just above and below the rounding point, and their negative counterparts. It should also confirm that the built table still carries 4 and 0 for TAKSITSAYISI and 18 and 2 for each of the five amounts, since the initialisers now take most of those numbers from the constants.

@@ -1,8 +1,10 @@
 /*
  * Describes the EMOBBASVURU7256 table: twelve columns in a fixed order, four of them NotNull, and
  * one index over the pair SICILKODU and SIRA. The key columns are held in variables, so the index
- * refers to the column objects rather than list positions. Each call builds a new VtTable.
+ * refers to the column objects rather than list positions. Each DorlezaVtObje call builds a new
+ * VtTable. TaksitSayisiSigar and TutarSigar check a value against the same number limits.
  */
+using System;
 using System.Collections.Generic;
 
 using BelmeRo.Lib.Vt;
@@ -11,6 +13,11 @@
 {
     public class VtEMobBasvuru7256 : IVtObje
     {
+        // Shared by the column definitions and the checks below, so the two cannot disagree.
+        private const int TaksitSayisiPrecision = 4;
+        private const int TutarPrecision = 18;
+        private const int TutarScale = 2;
+
         public VtObje DorlezaVtObje()
         {
             //  TABLO
@@ -41,7 +48,7 @@
             table.Kolonlar.Add((new VtKolonNumber()
             {
                 ColumnName = "TAKSITSAYISI",
-                Precision = 4,
+                Precision = TaksitSayisiPrecision,
                 Scale = 0,
                 NotNull = true
             }));
@@ -51,32 +58,32 @@
             table.Kolonlar.Add((new VtKolonNumber()
             {
                 ColumnName = "BORC",
-                Precision = 18,
-                Scale = 2
+                Precision = TutarPrecision,
+                Scale = TutarScale
             }));
             table.Kolonlar.Add((new VtKolonNumber()
             {
                 ColumnName = "GECIKME",
-                Precision = 18,
-                Scale = 2
+                Precision = TutarPrecision,
+                Scale = TutarScale
             }));
             table.Kolonlar.Add((new VtKolonNumber()
             {
                 ColumnName = "BORCOPLAM",
-                Precision = 18,
-                Scale = 2
+                Precision = TutarPrecision,
+                Scale = TutarScale
             }));
             table.Kolonlar.Add((new VtKolonNumber()
             {
                 ColumnName = "TEFEUFE",
-                Precision = 18,
-                Scale = 2
+                Precision = TutarPrecision,
+                Scale = TutarScale
             }));
             table.Kolonlar.Add((new VtKolonNumber()
             {
                 ColumnName = "YAPILANDIRMATOPLAM",
-                Precision = 18,
-                Scale = 2
+                Precision = TutarPrecision,
+                Scale = TutarScale
             }));
             table.Kolonlar.Add((new VtKolonNumber()
             {
@@ -105,5 +112,28 @@
             table.Indexler.Add(uIndex);
             return table;
         }
+
+        public static bool TaksitSayisiSigar(int taksitSayisi)
+        {
+            return Sigar(taksitSayisi, TaksitSayisiPrecision, 0);
+        }
+
+        // Holds for BORC, GECIKME, BORCOPLAM, TEFEUFE and YAPILANDIRMATOPLAM alike.
+        public static bool TutarSigar(decimal tutar)
+        {
+            return Sigar(tutar, TutarPrecision, TutarScale);
+        }
+
+        // Extra decimals are rounded first, as a NUMBER column rounds them, so a value that rounds
+        // up to the limit does not fit.
+        private static bool Sigar(decimal deger, int precision, int scale)
+        {
+            decimal sinir = 1m;
+            for (int i = scale; i < precision; i++)
+            {
+                sinir *= 10m;
+            }
+            return Math.Abs(Math.Round(deger, scale, MidpointRounding.AwayFromZero)) < sinir;
+        }
     }
 }
